The main window's view model repeats the same window-handling code in several places. The preferences and status windows each carry their own copy of "create once, forget on close, show and focus". Shutdown and hiding the main window each carry their own copy of "close the preferences window if it is open". These copies can drift apart, and a future dialog would likely be handled with yet another copy. I want one definition of each behaviour, shared by every caller. Nothing callers see should change: the same reuse, focus, tab selection and closing order.

Today two dialogs are managed by the view model, and both use one pattern. ShowPreferences checks whether `_preferencesDialog` is null. If it is, it creates a `PreferencesV2` and subscribes to its `Closed` event with a handler that sets the field back to null. It then calls `Show` and `Focus`. ShowStatus does the same with `_statusDialog` and a `StatusDialog`, and its comment says outright that it is the "same single-instance pattern as ShowPreferences". The only real differences are which field is used and how the window is built. ShowPreferences also sets `ActiveTab` afterwards.

The second duplication is smaller but of the same kind. The `IsRunning` setter, on false, shuts down the application and disposes the main window. It then runs `if (_preferencesDialog != null) _preferencesDialog.Close();`. HideWindow hides the main window and repeats exactly that two-line block. Any later change to how the preferences window is dismissed would have to be made twice.

For the first duplication, I want a private generic helper that takes the dialog field by reference, a factory delegate, and a callback to run when the dialog closes. I looked at two other options. A helper that just returns the dialog and lets the caller assign it would change the order: the field would be set only after `Show` and `Focus` had run, whereas today it is set before. A helper that captures the field in a lambda is not possible, because C# does not let a lambda capture a `ref` parameter. Passing the reset as an `Action` avoids that limit. Each caller writes its own `() => { _preferencesDialog = null; }` or `() => { _statusDialog = null; }`, so the Closed handler still clears the same field it clears today. Inside the helper, the closed subscription only invokes that callback.

Generic type inference needs a check for the status dialog. The field is typed `Window`, and the factory returns `new StatusDialog()`. Because the field is passed by `ref`, it fixes `T` exactly to `Window`. The lambda's `StatusDialog` result then only adds a lower bound, which converts to `Window` without trouble. For preferences, `T` is `PreferencesV2`, so after the call `_preferencesDialog.ActiveTab = selectedTab` still compiles against the concrete type. The constraint `where T : Window` makes the null check, `Show`, `Focus` and the `Closed` event available in the helper. `Func` and `Action` come from `System`, which is already imported.

For the second duplication, a small private method `ClosePreferencesDialog` holds the existing null check and `Close` call word for word. Both the `IsRunning` setter and HideWindow call it at the exact spot where the inline block sits today. Shutdown still runs `Application.Current.Shutdown()`, then `_mainWindow.Dispose()`, then closes the preferences dialog. The setter's summary, which promises "in that order", stays true. HideWindow still hides first and closes second. I deliberately leave the status dialog out of this helper. Closing it on shutdown or hide would be a change in behaviour, not a refactor.

Two examples show that behaviour stays the same. First, the systray menu calls `ShowPreferences(PreferencesV2.Tab.General)` while no preferences window exists. Today the field is null, so a new `PreferencesV2(this)` is created, stored, shown, focused and set to the General tab. With the helper, the `ref` argument is null, so the factory runs, the field is assigned through the reference, the close callback is attached, and the window is shown and focused. Back in ShowPreferences, `ActiveTab` is set to General. A second call while the window is open skips creation in both versions and just shows, focuses and retargets the tab. Second, `ShowStatus` is called after the user has closed the status window. The old Closed handler has already set `_statusDialog` to null, and the new callback does the same, so a fresh `StatusDialog` is created either way.

There are a few edge cases. When `IsRunning` is set to false while no preferences window exists, `ClosePreferencesDialog` sees null and does nothing, as the inline check does now. When the preferences window is open, `Close` raises `Closed`, and the callback resets the field to null exactly as the current lambda does. Because the helper assigns through `ref` before calling `Show`, the field already holds the window during `Show`. Any code reached from there that reads the field sees the same state as today.

Nothing outside this class needs to change. `ShowPreferences`, `ShowStatus`, `HideWindow` and `IsRunning` keep their names, signatures and accessibility. The systray menu and the main window call them as before, and `PreferencesV2` still receives the view model through its constructor. Both new helpers are private, so no caller can come to depend on them. The field comment stays accurate, since each dialog is still reset to null by its Closed handler. The ShowStatus comment only needs its wording adjusted to say it shares the handling rather than repeating the pattern.

A test should pin down three things. Calling ShowPreferences twice without closing reuses one instance. Closing either dialog clears its field, so the next call creates a new instance. Setting `IsRunning` to false, or calling HideWindow, closes an open preferences window but leaves an open status window alone. Checking that `ActiveTab` follows the requested tab on both the first and the repeated call covers the one step that stays outside the helper.

@@ -129,9 +129,7 @@
                 {
                     Application.Current.Shutdown();
                     _mainWindow.Dispose();
-
-                    if (_preferencesDialog != null)
-                        _preferencesDialog.Close();
+                    ClosePreferencesDialog();
                 }
             }
         }
@@ -158,31 +156,34 @@
         /// </summary>
         public void ShowPreferences(PreferencesV2.Tab selectedTab = PreferencesV2.Tab.General)
         {
-            if (_preferencesDialog == null)
-            {
-                _preferencesDialog = new PreferencesV2(this);
-                _preferencesDialog.Closed += (sender, args) => { _preferencesDialog = null; };
-            }
-
-            _preferencesDialog.Show();
-            _preferencesDialog.Focus();
+            ShowSingleInstance(ref _preferencesDialog, () => new PreferencesV2(this), () => { _preferencesDialog = null; });
 
             _preferencesDialog.ActiveTab = selectedTab;
+        }
+
+        /// <summary>
+        /// Shows the dialog held in the given field, creating it first when the field is null, and
+        /// brings it to the front. The onClosed callback runs when the created dialog closes and is
+        /// expected to reset the field so that the next request creates a new instance.
+        /// </summary>
+        private static void ShowSingleInstance<T>(ref T dialog, Func<T> create, Action onClosed) where T : Window
+        {
+            if (dialog == null)
+            {
+                dialog = create();
+                dialog.Closed += (sender, args) => { onClosed(); };
+            }
+
+            dialog.Show();
+            dialog.Focus();
         }
 
         #region Status
         internal void ShowStatus()
         {
-            // Same single-instance pattern as ShowPreferences: create on first call, forget on
+            // Same single-instance handling as ShowPreferences: create on first call, forget on
             // close.
-            if (_statusDialog == null)
-            {
-                _statusDialog = new StatusDialog();
-                _statusDialog.Closed += (sender, args) => { _statusDialog = null; };
-            }
-
-            _statusDialog.Show();
-            _statusDialog.Focus();
+            ShowSingleInstance(ref _statusDialog, () => new StatusDialog(), () => { _statusDialog = null; });
         }
 
         #endregion
@@ -234,7 +235,14 @@
         public void HideWindow()
         {
             _mainWindow.HideWindow();
-
+            ClosePreferencesDialog();
+        }
+
+        /// <summary>
+        /// Closes the preferences dialog if one is open; its Closed handler then forgets it.
+        /// </summary>
+        private void ClosePreferencesDialog()
+        {
             if (_preferencesDialog != null)
                 _preferencesDialog.Close();
         }
